Rebinding a PhysicsObject wrapper to another record does not fully move it over. If the new record has no camera, light or user controllers, the wrapper keeps those of the earlier record. If the new record is null, it keeps the old engine, scene, transforms and the rest. And a wrapper first built with a null record fails on Reset, or when it is later given a real one.

After rebinding, a wrapper should reflect only the record it was last given, whatever came before. Transform and material instances that callers hold must keep following the wrapper between non-null records.

I start from what Reinitialize promises, which is to rebind the wrapper to another record. It stores the new record, and for a non-null one it passes the new parts to the integral, material, transform, accumulator and internal controller wrappers. That part works when those wrappers exist. What goes wrong is everything the method handles only conditionally, because each condition has a branch for "the record has this" and nothing for "the record does not".

The camera is the clearest case. When record.bkh is set, CreateCamera runs and the instance is reinitialized with the new data. When record.bkh is null, nothing happens, so CameraInstance keeps whatever it held. The light has the same shape around record.bki, and the user controllers around record.bnj. The comment on the last one says it openly: the set keeps its value, which is null after Reset. So correctness depends on Reset having been called first, and Reinitialize does not enforce that.

Take a wrapper bound to record A, where A.bkh is set, and then rebind it to record B, where B.bkh is null, without Reset in between. Today Record is B, the transforms point at B's parts, and CameraInstance is still the camera initialized from A.bkh. Any code that then adjusts the camera through this wrapper is probably changing A's camera while believing it works on B. With the new branch, CameraInstance is null after that call, which is the truth about B.

The null record is the second gap. Reinitialize stores null and returns at once, so EngineRef, SceneRef, the four transforms and the rest remain from A. The constructor given null leaves all of those fields null. Two wrappers with the same null Record therefore differ depending on how they got there, and the rebound one still hands out live pieces of a record it no longer represents. I want both routes to end in the same state, so a null record now releases every other field through ReleaseWrappers.

The third gap is the reverse direction. A wrapper constructed with null has no IntegralState, so giving it a real record afterwards stops at IntegralState.bhk with a NullReferenceException. The present comment above the MaterialData call even states that these calls need a constructor that received a non-null record. Reset has the same weakness, since it calls ClearControllers on InternalControllerSet without knowing whether one exists. I know that the frustum class builds a wrapper from a Body and later rebinds it with Reinitialize, and that the object manager resets and reinitializes pooled wrappers with the result of an "as" cast, which can be null. So none of these sequences is far-fetched.

These gaps have to be closed together. If I only released the fields on null, the next non-null record would hit the missing IntegralState every time, and Reset on a released wrapper would fail where it works today. So the release needs a matching way to build the wrappers again, and Reset needs to accept that there may be no internal controllers to clear. In that state there is nothing to clear, so skipping the call is the correct result and hides no failure.

For building, I move the constructor's wrapper creation into CreateWrappers and call it from both places. The alternative is to repeat the eight constructions inside Reinitialize, and then the two lists could drift apart. The constructor keeps its explicit null assignments for camera, light and user controllers. I deliberately do not make the constructor attach a camera when the record carries bkh: that would alter what a fresh wrapper contains, and it is a separate question from leftovers of an earlier record.

Another option is to have Reinitialize discard all wrappers and build new ones on every call. It would be shorter, but it breaks a documented property: a Transform a caller already holds is the object that receives the new part. Between two non-null records I therefore keep the rebinding calls exactly as they are, in the same order. Only when there are no wrappers does creation take over, and then I skip the rebinding calls, because fresh wrappers already hold the current record's parts. I test InternalControllerSet for this because it is the last one CreateWrappers assigns.

I also consider simply calling Reset at the start of Reinitialize. That would drop the leftovers, but it would replace a camera that today is reused and rebound when the new record has camera data, and it would drop one even when the same record is passed again. It would also call ClearControllers just before RefreshControllers, an effect I would have to check in the controllers class. Dropping each leftover in its own else branch is narrower and leaves the positive branches alone.

The same-record case deserves care. Rebinding to the record already held could happen when someone wants to refresh the wrapper. If a camera was created on demand and bkh is nevertheless null, dropping it would lose something that belongs to this very record. Whether on-demand creation always fills bkh would still have to be checked in the record class, so I do not rely on it. I compare the earlier Record with the new one by reference and drop camera, light and user controllers only when they differ. The casts to object ensure that an overloaded operator on the record type cannot affect the comparison.

There is one consequence to accept. If a wrapper goes from A to null and then to B, the transforms are new instances, and a Transform fetched while A was bound stays with A's part. Today the same instance would survive the null step and move to B. I think the new result is the honest one, since the wrapper stopped representing anything in between, and it matches how a wrapper built with null behaves. The comment on the transforms has to say so, because its present wording rules out replacement altogether.

Several other comments become wrong along with this. The header says the wrappers are built once, the note on Record says Reinitialize keeps previous values on null, the one on InternalControllerSet says it is never replaced, and the one on camera and light names only Reset as the thing that clears them. I correct each of them, plus the ones inside Reinitialize, since these comments are the only description of the lifecycle a maintainer gets.

Running the null sequence with values: construct with null, call Reset, then Reinitialize with B. At present Reset throws at ClearControllers, and without Reset the next call throws at IntegralState.bhk. Afterwards Reset passes, CreateWrappers builds the integral from B.bks and the transforms from B.bkl to B.bko, and the camera exists only if B.bkh is set. Going from A to null, SceneRef is A's scene today and null afterwards.

Tests should pin the transitions and leave the individual wrappers aside. I would cover A with camera, light and user controllers to B without them, expecting all three to be gone; A to A, expecting an on-demand camera to survive; A to B, expecting the same transform instances; A to null, expecting the same fields as a null construction; and null to B with and without Reset, expecting a usable wrapper. Together these state the rule I am after: the last record alone decides what the wrapper exposes.

@@ -4,9 +4,10 @@
  * BoundingBox) and the record's own structs, call a record method, and copy results back through
  * ref parameters. Related objects come back as wrappers: the linked record's Index is looked up in
  * the scene's bpx tables, ccp for objects, ccn for shapes and ccq for constraints. Transform,
- * material, integral and accumulator wrappers are built once and later rebound in place by
- * Reinitialize, while camera, light and user controllers are created on demand and dropped by
- * Reset.
+ * material, integral and accumulator wrappers are built with the first record and later rebound in
+ * place by Reinitialize, until a null record releases them. Camera, light and user controllers are
+ * created on demand and dropped by Reset, or by Reinitialize when the wrapper moves to another
+ * record that carries none.
  */
 using System;
 using Core;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// The backing record. When the constructor or Reinitialize receives null it is stored and
-        /// the method returns at once: in the constructor every other field stays null, and in
-        /// Reinitialize every other field keeps its previous value.
+        /// every other field is null afterwards: the constructor leaves them unset, and
+        /// Reinitialize releases whatever an earlier record had filled in.
         /// </summary>
         internal ObjectData Record;
         internal PhysicsEngine EngineRef;
@@ -30,7 +31,8 @@
         internal Integral IntegralState;
         /// <summary>
         /// Null until CreateCamera or CreateLight runs, or until Reinitialize gets a record that
-        /// carries camera or light data; Reset sets both back to null.
+        /// carries camera or light data. Reset sets both back to null. Reinitialize does the same
+        /// for each one that a different record has no data for, and for both on a null record.
         /// </summary>
         internal PhysicsCamera CameraInstance;
         internal PhysicsLight LightInstance;
@@ -39,7 +41,7 @@
         /// These four transform wrappers are each bound to their own record part (bkl, bkm, bkn,
         /// bko). Reinitialize passes the new parts to these same instances through bpn instead of
         /// replacing them, so a Transform a caller already holds is the object that receives the
-        /// new part.
+        /// new part. Only a null record releases them; the next record then gets new instances.
         /// </summary>
         internal Transform InitLocalXform;
         internal Transform InitWorldXform;
@@ -47,8 +49,8 @@
         internal Transform MainWorldXform;
         internal Accumulator WorldAccumulatorValue;
         /// <summary>
-        /// InternalControllerSet is built in the constructor and afterwards only cleared by Reset
-        /// or refreshed by Reinitialize; it is never replaced.
+        /// InternalControllerSet is built together with the transform wrappers and afterwards
+        /// cleared by Reset or refreshed by Reinitialize. It is null while there is no record.
         /// </summary>
         internal InternalControllers InternalControllerSet;
         internal UserControllers UserControllerSet;
@@ -64,18 +66,50 @@
             if (Record == null) return;
             EngineRef = engine;
             SceneRef = scene;
-            IntegralState = new Integral (Record.bks);
             CameraInstance = null;
             LightInstance = null;
+            // User controllers are not built here; the UserControllers getter creates them on
+            // first read, or Reinitialize creates them when the new record carries bnj.
+            UserControllerSet = null;
+            CreateWrappers();
+        }
+
+        /// <summary>
+        /// Builds the wrappers that every non-null record has, from the current engine, scene and
+        /// Record. The constructor calls it, and so does Reinitialize when the wrapper had no
+        /// record before. Camera, light and user controllers are left alone.
+        /// </summary>
+        private void CreateWrappers()
+        {
+            IntegralState = new Integral (Record.bks);
             MaterialData = new PhysicsMaterial (Record.bkj);
             InitLocalXform = new Transform (Record.bkl);
             InitWorldXform = new Transform (Record.bkm);
             MainLocalXform = new Transform (Record.bkn);
             MainWorldXform = new Transform (Record.bko);
             WorldAccumulatorValue = new Accumulator (Record.bkq);
+            // Assigned last: Reinitialize tests this field to see whether the wrappers exist.
             InternalControllerSet = new InternalControllers (EngineRef, SceneRef, Record.bni);
-            // User controllers are not built here; the UserControllers getter creates them on
-            // first read, or Reinitialize creates them when the new record carries bnj.
+        }
+
+        /// <summary>
+        /// Sets every field except Record to null, which is the state a constructor call with a
+        /// null record leaves. Wrappers that callers still hold stay bound to the earlier record.
+        /// </summary>
+        private void ReleaseWrappers()
+        {
+            EngineRef = null;
+            SceneRef = null;
+            IntegralState = null;
+            CameraInstance = null;
+            LightInstance = null;
+            MaterialData = null;
+            InitLocalXform = null;
+            InitWorldXform = null;
+            MainLocalXform = null;
+            MainWorldXform = null;
+            WorldAccumulatorValue = null;
+            InternalControllerSet = null;
             UserControllerSet = null;
         }
 
@@ -1202,21 +1236,33 @@
             CameraInstance = null;
             LightInstance = null;
             UserControllerSet = null;
-            InternalControllerSet.ClearControllers ();
-        }
-
-        /// <summary>
-        /// Rebinds this wrapper to another record. Like the constructor, it stops right after
-        /// storing a null record, and here that leaves the previous engine, scene and wrappers in
-        /// place.
+            // There are no internal controllers to clear while the wrapper has no record.
+            if (InternalControllerSet != null) InternalControllerSet.ClearControllers ();
+        }
+
+        /// <summary>
+        /// Rebinds this wrapper to another record, so that it no longer exposes anything of the
+        /// earlier one. A null record releases every other field, which leaves the same state as a
+        /// constructor call with null; a later non-null record builds the wrappers again.
         /// </summary>
         internal void Reinitialize(PhysicsEngine engine, PhysicsScene scene, ObjectData record)
         {
+            // The (object) casts force a reference comparison. Rebinding to the record already
+            // held keeps a camera, light or user controllers created on demand for it.
+            bool recordChanged = (object)Record != (object)record;
             Record = record;
-            if (Record == null) return;
+            if (Record == null)
+            {
+                ReleaseWrappers();
+                return;
+            }
             EngineRef = engine;
             SceneRef = scene;
-            IntegralState.bhk(Record.bks);
+            // Without an earlier record there is nothing to rebind, so the wrappers are built from
+            // the new record and the rebinding calls below are skipped.
+            bool hasWrappers = InternalControllerSet != null;
+            if (hasWrappers) IntegralState.bhk(Record.bks);
+            else CreateWrappers();
             // CreateCamera runs first so that an instance exists before
             // CameraInstance.Reinitialize is called on it. It also sets Enabled from bzx, and it
             // reuses any camera still present when Reset was not called beforehand.
@@ -1225,6 +1271,11 @@
                 CreateCamera(record.bkh.bzx);
                 CameraInstance.Reinitialize (engine, scene, Record.bkh);
             }
+            else if (recordChanged)
+            {
+                // A camera still present here belongs to the earlier record.
+                CameraInstance = null;
+            }
             // The light follows the same order: CreateLight ensures an instance exists and sets
             // Enabled from bht before Record.bki is passed to it.
             if (record.bki != null)
@@ -1232,23 +1283,34 @@
                 CreateLight(record.bki.bht);
                 LightInstance.qr (Record.bki);
             }
-            // These calls rebind instances rather than create them, so they require the wrappers
-            // built by a constructor call that received a non-null record.
-            MaterialData.AttachData(Record.bkj);
-            InitLocalXform.bpn(Record.bkl);
-            InitWorldXform.bpn(Record.bkm);
-            MainLocalXform.bpn(Record.bkn);
-            MainWorldXform.bpn(Record.bko);
-            WorldAccumulatorValue.arw(Record.bkq);
-            InternalControllerSet.RefreshControllers(engine, scene, Record.bni);
-            // User controllers are rebuilt only when bnj is set. Otherwise UserControllerSet keeps
-            // its value, which is null after Reset, and the UserControllers getter then builds it
-            // from Record.bnk() on its next read.
+            else if (recordChanged)
+            {
+                LightInstance = null;
+            }
+            // These calls rebind instances rather than create them, so wrappers that callers
+            // already hold follow this object to the new record.
+            if (hasWrappers)
+            {
+                MaterialData.AttachData(Record.bkj);
+                InitLocalXform.bpn(Record.bkl);
+                InitWorldXform.bpn(Record.bkm);
+                MainLocalXform.bpn(Record.bkn);
+                MainWorldXform.bpn(Record.bko);
+                WorldAccumulatorValue.arw(Record.bkq);
+                InternalControllerSet.RefreshControllers(engine, scene, Record.bni);
+            }
+            // User controllers are rebuilt only when bnj is set. Otherwise a set left over from
+            // another record is dropped, and the UserControllers getter builds a new one from
+            // Record.bnk() on its next read.
             if(record.bnj != null)
             {
                 UserControllerSet = new UserControllers (Record.bnj);
                 UserControllerSet.qa (Record.bnj);
             }
+            else if (recordChanged)
+            {
+                UserControllerSet = null;
+            }
         }
     }
 }
